The Superhero Landing debug log says "discarded discontinuous movement" and "rejected unverified landing" without saying why. Nobody tuning thresholds or chasing a landing that never fired can tell a ladder, a jetpack, a long frame gap or a missing landing apart. The messages should state the reason.

ObserveFall drops a player's record when any of five conditions holds: a sample gap over one second, travel beyond the allowed distance, ladder climbing, a special interact animation, or jetpack use. All five share one `||` chain and one message, so the log reads the same in every case. Later, when a client's request expires unverified, the message also gives no cause. It does not say whether no qualifying landing was ever recorded or a landing was recorded but failed the time, distance or cooldown checks.

I want to keep the same decisions and the same order of checks, and only name which one fired. The simplest way is to turn the `||` chain into a ternary chain that yields a reason string, or null when the movement is acceptable. The record is then forgotten exactly when the old condition was true. The reason is appended after the existing message prefix, so anyone grepping for "discarded discontinuous movement" still finds it. I compute the travelled distance once so the limit comparison and the message use the same value. Losing the short-circuit only costs one `Vector3.Distance` call per sample, which is negligible.

For the unverified request, `LandingTime` is the signal. The verification check compares each timestamp with `Time.time`, so a qualifying landing sets it and a successful application resets it to negative infinity. If it is still negative infinity, no drop reached the damage threshold. Otherwise a landing exists but missed the two-second window, the 1.5 m radius, the 0.5 s cooldown or the grounded check. I don't split those four further, to keep the message short.

Two examples. With a 1.3 s gap the message now ends with "sample gap of 1.30 s" instead of carrying no detail. With no drop so far and a 0.02 s frame, the limit is 50 × 0.02 + 3 = 4 m. A 10 m jump is still discarded as before, now with "moved 10.00 m against a limit of 4.00 m". A test could assert these suffixes while the discard and reject outcomes stay unchanged.

@@ -126,13 +126,18 @@
         var maximumDistance = maximumDescentRate * elapsed + 3.0;
         // Gaps over a second, larger jumps, ladders, special interact animations and jetpack use
         // discard the record, so teleports and assisted movement never count as falls.
-        if (elapsed > 1f ||
-            Vector3.Distance(position, fall.LastPosition) > maximumDistance ||
-            player.isClimbingLadder || player.inSpecialInteractAnimation ||
-            player.jetpackControls)
+        var travelled = Vector3.Distance(position, fall.LastPosition);
+        var discardReason =
+            elapsed > 1f ? $"sample gap of {elapsed:F2} s" :
+            travelled > maximumDistance ? $"moved {travelled:F2} m against a limit of {maximumDistance:F2} m" :
+            player.isClimbingLadder ? "climbing a ladder" :
+            player.inSpecialInteractAnimation ? "in a special interact animation" :
+            player.jetpackControls ? "using a jetpack" :
+            null;
+        if (discardReason != null)
         {
             ForgetPlayer(id);
-            Plugin.Logger.LogDebug($"Superhero Landing discarded discontinuous movement for player {id}.");
+            Plugin.Logger.LogDebug($"Superhero Landing discarded discontinuous movement for player {id}: {discardReason}.");
             return;
         }
         fall.LastPosition = position;
@@ -182,7 +187,10 @@
                  !float.IsNegativeInfinity(fall.RequestTime))
         {
             fall.RequestTime = float.NegativeInfinity;
-            Plugin.Logger.LogDebug($"Superhero Landing rejected unverified landing for player {id}.");
+            var rejectReason = float.IsNegativeInfinity(fall.LandingTime)
+                ? "no drop reached the damage threshold"
+                : "the recorded landing missed the time, distance or cooldown check";
+            Plugin.Logger.LogDebug($"Superhero Landing rejected unverified landing for player {id}: {rejectReason}.");
         }
     }
 
